A hovered data point changes only its styles. Its symbol is drawn at the same size as before, and a selected point is treated the same way. On a dense scatter, or where the hover and selected styles are subtle, the active point is hard to pick out. Let the code that owns a point view choose how much larger or smaller the symbol is drawn while the point is hovered, and separately while it is selected. Points left unconfigured must look exactly as they do now, and the area that reacts to the pointer must not change.

The rendering code already has the outline of a hover enlargement, but it does nothing. It sets `_scale` to 1, takes the rectangle into `rc`, and in the hover branch replaces `rc` with a clone passed through `_Util.scale` with that same `_scale`. The factor is fixed at 1 a few lines earlier, so a hovered symbol always keeps its size. The comment above the block says so: hover changes the styles and nothing else.

Selection has even less. When the plot area has a selection, a selected point gets `selectedStyle`, and nothing in that branch touches a rectangle. So a selected point can stand out only through what that style sets. If the style is a slight color change, or the symbols are small and crowded, the point is easy to miss. Size is the most natural cue for a symbol, and at present nobody can ask for it.

I want two settings on the point view, one per state, because hover is transient and selection persists, and an owner may well want different strengths for them. I make them plain public fields, `hoverscale` and `selectedscale`, next to `labelstyle` and `symbol`, which are also plain public fields in lower case. Both are set to 1 in the constructor, where `hidelabel` gets its starting value too. The constructor signature stays as it is.

The obvious alternative is to put the factors in the style options, beside `hoverStyle` and `selectedStyle`. That would spread the change over option types and whatever reads them, and it would turn a symbol-only matter into something every kind of view has to interpret. Keeping the settings on the view is smaller and can be mapped from options later. The plot view builds these objects with a point, a symbol and itself and then calls `refresh`, so it has a reference on which to set them.

A second alternative is simply to assign the chosen factor to `_scale`, since the present hover line already passes it on. I decide against that. `_scale` is inherited, and other code probably reads it, possibly while computing the rectangle itself. If a factor stayed in it after drawing, the next reading of the rectangle could come out enlarged, or be enlarged twice. I leave `_scale` at 1 and carry the factor in a local that only affects `rc`.

That separation also protects hit testing. The coordinate lists are rebuilt in `refresh` from the point's rectangle, and `Shape` wraps `_rectangle()` on each read. Neither involves `rc`. If the reacting area grew or shrank with the drawing, a pointer near the border could make the point flicker: a shrunken symbol would lose the hover that shrank it, return to full size, and gain it again. With the area fixed, that loop cannot start. I state this in the comment on `Shape` so that nobody later "corrects" it.

When a point is both hovered and selected, the two factors need a rule. Letting hover win would mirror the style order, but with `hoverscale` left at 1 a selected point drawn at 1.5 would drop back to normal size when the pointer reaches it, which reads as the opposite of emphasis. Taking the larger would ignore any deliberate shrinking. Multiplying has neither fault: 1 is neutral, values below 1 still count, and the order of the two does not matter.

Take a 10 by 10 symbol on a hovered point with no selection. Under the present lines the clone is scaled by 1, so 10 by 10 is drawn whatever the owner would like. With `hoverscale` at 1.25 the new lines compute a factor of 1.25 and pass a 12.5 by 12.5 rectangle to the symbol, assuming `_Util.scale` multiplies both sides by its argument, as its use here suggests.

Now let the same point also be selected, with `selectedscale` at 1.5. Today the rectangle is still 10 by 10 and only the styles differ. Afterwards the factor is 1.5 times 1.25, which is 1.875, and the symbol is drawn at 18.75 by 18.75. When the pointer leaves, the factor falls to 1.5 and the size to 15 by 15. Clearing the selection as well brings it back to 10 by 10, because the factor is worked out afresh on every render.

The selected factor should follow the same condition as the selected style, so I record the answer of `model._selected()` inside the block that checks `context._hasSelectionInPlotArea()`. Outside that block the flag stays false. A point can therefore never be enlarged as selected while missing the selected style, and unselected points get no factor from selection. The model is still asked once, in the same place as before.

Senseless values need an answer too. Zero would collapse the symbol, a negative factor would give a rectangle with negative sides, and NaN or infinity would pass unusable numbers to the engine. The style reader in this class treats NaN as "not set" and leaves the engine value alone, so I follow that convention: a factor that is not a positive finite number is skipped and counts as 1. Throwing in the middle of a render would be a poor trade for a cosmetic setting. A single comparison with zero also excludes NaN, leaving only infinity to check separately.

With both settings at 1 the factor is exactly 1 and I skip the scaling call. Hovered points now go through a clone scaled by 1, which according to the comment keeps its size, so drawing the plain rectangle should give the same picture. It is still worth checking that `_Util.scale` with 1 does not shift the position. It should also be confirmed that it scales around the center, since otherwise an enlarged symbol would drift away from its data position.

Two things deliberately do not follow the factor. The stroke width passed to the symbol is whatever the styles leave on the engine, so outlines do not get thicker. The label settings are untouched too, so a strongly enlarged symbol may reach into the space where a label sits. An owner who chooses a large factor can place the label accordingly. The fields also do not request a redraw, so a new value takes effect at the next render, and their comments say so.

A test with a recording symbol can pin this down by capturing the rectangle given to `render`. It should cover the untouched defaults in each state, hover alone at 1.25, selection alone at 1.5, and both together at 1.875. It should try 0, -2, NaN and infinity and expect the normal size, and use 0.5 to show that shrinking works. Finally, it should compare `Shape` before and after a hovered render to show that the reacting area stays put.

@@ -3,7 +3,9 @@
  * starts with an empty, hidden label, and refresh rebuilds the inherited coordinate lists from the
  * point's rectangle. _renderContent layers series and point colors and styles onto the engine,
  * falls back to palette color 0 when no fill remains, applies selection, opacity and hover
- * settings, and hands the result to the symbol's render method.
+ * settings, and hands the result to the symbol's render method. The symbol can be drawn larger or
+ * smaller while its point is selected or hovered, through selectedscale and hoverscale; only the
+ * drawing changes size, not the coordinate lists or the shape.
  */
 using System.Drawing;
 using DataVisualization.models;
@@ -33,7 +35,27 @@
         public _StyleOption labelstyle;
         public ISymbol symbol;
         /// <summary>
-        /// A new RectangleShape around the current rectangle is built on every read.
+        /// Factor applied to the symbol's size while the point is hovered. 1 keeps the size, larger
+        /// values enlarge the symbol and values between 0 and 1 shrink it.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not a positive finite number counts as 1. A new value shows at the next
+        /// render.
+        /// </remarks>
+        public float hoverscale;
+        /// <summary>
+        /// Factor applied to the symbol's size while the point is selected, under the same condition
+        /// as the selected style. It is multiplied with hoverscale when the point is also hovered.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not a positive finite number counts as 1. A new value shows at the next
+        /// render.
+        /// </remarks>
+        public float selectedscale;
+        /// <summary>
+        /// A new RectangleShape around the current rectangle is built on every read. It ignores
+        /// hoverscale and selectedscale, so the area that reacts to the pointer stays the same while
+        /// the symbol is drawn at another size.
         /// </summary>
         public override IShape Shape => new RectangleShape(_rectangle());
         #endregion
@@ -51,6 +73,9 @@
             // The label starts hidden, so setting label alone does not show it.
             hidelabel = true;
             this.symbol = symbol;
+            // Neutral factors: hover and selection change only the styles until an owner sets them.
+            hoverscale = 1;
+            selectedscale = 1;
         }
         #endregion
         #region imp
@@ -94,9 +119,13 @@
                     fill = model._series()._plot()._plotView()._plotAreaView()._dvView()._colorProvider().getColor(0)
                 });
             }
+            // Stays false when the plot area has no selection, so selectedscale takes effect exactly
+            // when the selected style does.
+            bool selected = false;
             if (context._hasSelectionInPlotArea())
             {
-                if (model._selected())
+                selected = model._selected();
+                if (selected)
                 {
                     _applyStyle(engine, model._series()._plot()._plotView()._plotAreaView()._dvView()._option().selectedStyle);
                 }
@@ -110,14 +139,20 @@
                 engine.opacity = opacity;
             }
 
-            // With _scale set to 1 here, the hovered rectangle is a clone scaled by 1 and keeps
-            // its size; hover changes the styles.
+            // _scale stays at 1; the size change for hover and selection goes into rc only, which
+            // is used for nothing but drawing the symbol.
             _scale = 1;
             var rc = _rectangle();
-            if (_hover())
+            bool hovered = _hover();
+            if (hovered)
             {
                 _applyStyle(engine, model._series()._plot()._option().config.hoverStyle);
-                rc = _Util.scale(_rectangle().clone(), _scale);
+            }
+            float symbolScale = _effectiveScale(selected, hovered);
+            if (symbolScale != 1)
+            {
+                // A clone is scaled, so the point's own rectangle is left alone.
+                rc = _Util.scale(_rectangle().clone(), symbolScale);
             }
             // The symbol receives the engine's fill, stroke, stroke width and dash pattern as they
             // stand after all styles.
@@ -136,6 +171,35 @@
             engine.restoreTransform();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the factor the symbol is drawn with: the product of selectedscale and hoverscale,
+        /// each counted only while its state holds. Without either state the result is 1.
+        /// </summary>
+        /// <param name="selected">Whether the point is drawn as selected.</param>
+        /// <param name="hovered">Whether the point is drawn as hovered.</param>
+        private float _effectiveScale(bool selected, bool hovered)
+        {
+            float factor = 1;
+            if (selected && _isUsableScale(selectedscale))
+            {
+                factor *= selectedscale;
+            }
+            if (hovered && _isUsableScale(hoverscale))
+            {
+                factor *= hoverscale;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Accepts positive finite factors only. The comparison is false for NaN as well as for zero
+        /// and negative values.
+        /// </summary>
+        private static bool _isUsableScale(float scale)
+        {
+            return scale > 0 && !float.IsInfinity(scale);
+        }
 
         /// <summary>
         /// Reads only the symbol-prefixed properties of a style; a null style is ignored, and NaN
